LikeSelect_All is meant to find numbers that contain the text it is given, but some characters in that text are read as pattern syntax. Searching for "1_3" also brings back "123", searching for "_" returns every non-empty number, and searching for "[" finds nothing even when a stored Num contains one. The search should match the key literally, whatever characters it holds, so that results can be trusted. Callers who pass % or _ as a deliberate wildcard will get literal matching instead. Ordinary keys, and empty or null ones, must return what they return today.

LikeSelect_All builds its condition inside SQL as '%'+@key+'%' and passes the key as an NVarChar parameter. The parameter carries the text to the server unchanged, but it does nothing about what LIKE does with that text afterwards. Once the three pieces are joined, the server sees one pattern and cannot tell the two outer % signs, which the method means as wildcards, from a % that came in with the key. That is the whole cause.

The existing comment admits this for % and _, yet the third special character is the more surprising one. An opening square bracket starts a character set, so the key "[12]" gives the pattern %[12]%, which matches any Num with a 1 or a 2 in it and has nothing to do with brackets. A lone "[" opens a set that never closes, and such a pattern matches nothing. So the present search errs in both directions: it returns rows that do not contain the key, and it misses rows that do.

Some values make it concrete. With "123" and "1_3" stored, the key "1_3" becomes %1_3% today and returns both rows. Under the new lines the key travels as "1!_3", the pattern is %1!_3% with ! declared as the escape character, and only "1_3" comes back. The key "88" contains nothing special, so it is sent as "88" before and after, and still finds "1880" and "8800".

The way I want to do this is to keep the LIKE statement, add an ESCAPE clause, and put the escape character in front of each special character before the key goes into the parameter. The set is small: %, _, [ and the escape character itself. A closing bracket, a caret or a hyphen only means something inside a set, and once no set can be opened they are plain text, so they need no treatment.

The escape character has to be in its own list. Without that, a key such as "5!" would produce %5!%, where the ! swallows the closing wildcard and the search looks for Num values ending in "5%". Doubling it to "5!!" keeps it literal. I choose ! because it needs no further quoting in either a C# literal or a SQL string, whereas a backslash would have to be doubled in C# and would make the statement harder to read. Holding it in one constant, used by both the statement and the escaping, stops the two from drifting apart.

CHARINDEX(@key, [Num]) > 0 is the obvious alternative, since it has no pattern syntax at all. It does trip on the empty key: CHARINDEX returns 0 for an empty search string, so a blank search would go from listing every non-null Num to listing nothing, and I would need a second branch to restore that. With LIKE, an empty or null key still gives %%, and one statement covers every case.

Wrapping each special character in brackets, as in [%], would also work without an ESCAPE clause. It costs three characters for each one instead of two, though, and the key's size matters here. The ESCAPE form keeps the worst case at exactly double, which is easy to state and to size for.

That size is the part most easily missed. The @key parameter is declared with 255 characters, and a string value longer than its declared size is cut before it is sent. Escaping lengthens the key, so leaving 255 in place could drop the tail of a key that fits today, or cut between an escape character and the one it protects. In that second case the dangling ! would again take the closing % with it. The parameter therefore grows to twice the limit, 510 characters.

Keys longer than 255 characters are currently searched by their first 255, and I want to leave that alone, because it is a separate question from literal matching. To preserve it, the cut has to happen on the raw key, before any escaping. After that the escaped text can never exceed 510 characters, so the parameter itself never trims anything. A key of 300 digits is still reduced to its first 255 digits, just as now.

The same 255 is the declared size of @Num in GetParameters, and the two belong together: there is no point in searching by more characters than this class sends when it saves. I give the limit a name and use it in both spots. The value sent for @Num and its size do not change. The comments need care as well, since the one in the search method says that % and _ act as wildcards, which stops being true, and the description at the top of the file should say that the key is plain text.

For callers, the signature stays and the method still returns a DataTable with the same columns. The factory creates this class with its parameterless constructor, which also remains. The visible difference is for anyone who passes % or _ on purpose as a wildcard. The method already wraps the key itself, so I think that is probably rare, but callers of LikeSelect_All should be checked for it. Select_Where takes a condition written by the caller and remains the place for a real pattern.

The matching happens on the server, so a useful test runs against a real table. With "123", "1_3", "50%", "500", "[A]" and "5!" stored, I would expect "1_3" to return only itself, "50%" to return only "50%" and not "500", "[" to return "[A]", and "5!" to return "5!". Empty and null keys should each return all six rows. One more case deserves pinning: a key of 255 percent signs escapes to exactly 510 characters, and should match only a Num made of 255 percent signs, which shows that nothing is trimmed on the way.

@@ -3,11 +3,13 @@
  * SNID identity and a Num string. InsertUpdate chooses between GetInsert and GetUpdate by SNID,
  * and both of those build their parameters with GetParameters. GetSelect maps a row back with
  * GetInfoFromReader. The remaining reads return DataTables, from fixed SQL, a LIKE search or
- * fragments supplied by the caller.
+ * fragments supplied by the caller. The LIKE search takes its key as plain text: EscapeLikeKey
+ * escapes the pattern characters in it, so only the % added on each side is a wildcard.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using EvreTix.Common;
 using EvreTix.IDAL;
 using EvreTix.Model;
@@ -19,6 +21,14 @@
     /// </summary>
     public class SD_SNum : ID_SNum
     {
+        // Longest Num, in characters, that is sent to the server. Search keys are cut to the same
+        // length before they are escaped.
+        private const int NumSize = 255;
+
+        // Declared in the ESCAPE clause of the LIKE search and put in front of every pattern
+        // character of the key. It needs no quoting of its own in C# or in SQL.
+        private const char LikeEscape = '!';
+
         public SD_SNum() { }
 
         ///<summary>
@@ -31,16 +41,18 @@
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, GetParameters(sNum)));
         }
         ///<summary>
-        ///按号码模糊查询
+        ///按号码模糊查询, 关键字中的通配符按普通字符处理
         ///</summary>
         public DataTable LikeSelect_All(string key)
         {
             // The key is wrapped in % on both sides inside SQL, so key "88" matches "1880" and
             // "8800". A null key becomes "", giving the pattern %%, which matches every non-null
-            // Num. Any % or _ inside the key also acts as a wildcard.
-            string sql = "SELECT * FROM [dbo].[ZL_SNum] WHERE [Num] LIKE '%'+@key+'%'";
+            // Num. Pattern characters inside the key are escaped, so key "1_3" matches "1_3" but
+            // not "123".
+            string sql = "SELECT * FROM [dbo].[ZL_SNum] WHERE [Num] LIKE '%'+@key+'%' ESCAPE '" + LikeEscape + "'";
+            // Escaping can double the key, so the parameter has room for twice NumSize.
             SqlParameter[] parameters = {
-                    new SqlParameter("@key", SqlDbType.NVarChar, 255) { Value = key ?? "" }
+                    new SqlParameter("@key", SqlDbType.NVarChar, NumSize * 2) { Value = EscapeLikeKey(key ?? "") }
                 };
             return SqlHelper.ExecuteTable(CommandType.Text, sql, parameters);
         }
@@ -139,7 +151,7 @@
             // The INSERT uses only @Num; @SNID is read only by the UPDATE's WHERE clause.
             return new SqlParameter[]{
                     new SqlParameter("@SNID", SqlDbType.Int, 4) { Value = info.SNID },
-                    new SqlParameter("@Num", SqlDbType.NVarChar, 255) { Value = info.Num }};
+                    new SqlParameter("@Num", SqlDbType.NVarChar, NumSize) { Value = info.Num }};
         }
 
         private static M_SNum GetInfoFromReader(SqlDataReader rdr)
@@ -151,5 +163,34 @@
             rdr.Dispose();
             return info;
         }
+
+        ///<summary>
+        ///转义LIKE通配符, 使关键字按原文匹配
+        ///</summary>
+        private static string EscapeLikeKey(string key)
+        {
+            // The cut comes before the escaping. Cutting afterwards could separate an escape
+            // character from the one it protects, and it would then escape the closing %.
+            if (key.Length > NumSize)
+            {
+                key = key.Substring(0, NumSize);
+            }
+            StringBuilder escaped = new StringBuilder(key.Length * 2);
+            foreach (char c in key)
+            {
+                // ], ^ and - are special only inside a [ ] set, and an escaped [ never opens one.
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeEscape:
+                        escaped.Append(LikeEscape);
+                        break;
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
